An `OcaNetworkAddress` is only an opaque blob. On TCP/IP networks that blob normally holds a host name or IP address followed by a port. Nothing in the type builds or reads that form, so every caller has to assemble and pick apart the bytes by hand. That matters most for unreliable event subscriptions, which need a real destination address.

I want to create an address from a host and a port, and read the host and port back. I also want a way to tell whether an address is in that form. Creating an interface descriptor from a host and port should be just as easy.

Today `OcaNetworkAddress` wraps a single `OcaBlob`. `Encode`, `Decode` and `EncodedSize` all pass straight through to that blob. The public surface is the `Value` property plus two constructors, one making an empty blob and one storing a caller's blob as it is. That is correct as a container, but it gives no help with what the address means. In the AES70 TCP/IP mapping, the blob contents are a string for the host name or IP address, then a 16-bit port, both big-endian. Anyone subscribing with an unreliable delivery address must produce those bytes themselves. The subscription manager probably only ever forwards `networkAddress.Value`, so the burden falls entirely on the application.

The feature belongs on `OcaNetworkAddress` itself, because that is where the format lives. I will add a constructor taking a host string and a `ushort` port. I will add read-only `Host` and `Port` properties that decode the blob, and an `IsHostAndPort` property that reports whether the blob has that shape at all. I will also give `OcaNetworkSystemInterfaceDescriptor` a three-argument constructor (host, port, parameters) that chains to the existing `(OcaNetworkAddress, OcaBlob)` constructor. Building a descriptor for an IP interface is the other obvious place where this form shows up.

The one real design question is how to get bytes into and out of an `OcaBlob`. This type only calls `Encode()`, `Decode(byte[], int)`, `EncodedSize` and the parameterless constructor on the blob. I don't want to lean on other members whose names I would be guessing. AES70 defines a blob on the wire as a 16-bit big-endian count followed by that many octets. So I can create a blob by building that encoded form and calling `Decode(encoded, 0)` on a fresh `OcaBlob`. I can read its contents by calling `Encode()` and skipping the first two bytes. That `OcaBlob` follows the standard encoding is probably true, but it still has to be checked, and a round-trip test is the way to pin it down. The private helpers `CreateBlob` and `GetBlobContent` keep that assumption in one spot.

The host string has its own subtlety. An AES70 string's length field counts characters, not bytes, and the characters are UTF-8. For pure ASCII the two counts are equal, and host names and textual IP addresses are ASCII; internationalised names travel in their ASCII-compatible form. So I restrict the host to characters up to 0x7F. When building, a non-ASCII character causes an `ArgumentException` naming `host`. When parsing, a byte above 0x7F simply means the blob is not in the host-and-port form I understand. This avoids writing a partial UTF-8 code-point counter here. It also avoids going through `OcaString`, whose API for reading the value back is not used anywhere in this type.

Lengths need a bound. The blob's count field is 16 bits, so the content can be at most `ushort.MaxValue` bytes. The content is two bytes of string length, the host characters, and two bytes of port. So the host may be at most `ushort.MaxValue - 2 * UInt16Size` characters, that is 65531. A longer host is rejected with an `ArgumentException`. A null host gets an `ArgumentNullException`. An empty host is allowed and encodes as a zero string length; an empty destination can be meaningful for a subscription, and nothing in the format forbids it.

Parsing is strict. The content must be at least four bytes long. After reading the string length, the total must be exactly string length plus four; trailing or missing bytes mean it is not this form. Every host byte must be ASCII. Anything else makes `TryParseHostAndPort` return false. `IsHostAndPort` reports that false value directly, while `Host` and `Port` go through `ReadHostAndPort` and throw a `FormatException`. A getter that quietly returned null or zero would be indistinguishable from a legitimate empty host or port 0, so throwing is the honest choice, and `IsHostAndPort` is there for callers who want to check first.

A null blob is possible, since `Value` has a public setter. `EncodedSize` already treats null as zero bytes, and I match that spirit: `GetBlobContent` returns an empty array for a null blob, so the address reads as "not host and port" instead of failing with a null reference. The same applies if `Encode()` returns fewer than two bytes.

Here is a worked example. For host "192.168.1.10" and port 50000 the new constructor builds this content: 00 0C, the twelve ASCII bytes of the address, then C3 50, sixteen bytes in all. The blob encoding becomes 00 10 followed by those sixteen bytes. `EncodedSize` should therefore report 18, and `Encode()` returns those 18 bytes unchanged, because the encode path itself is untouched. Reading back, `Host` yields "192.168.1.10" and `Port` yields 50000. Today none of this exists; the caller would have to compute those eighteen bytes and hand-wrap them.

Now take a default-constructed address, as the proxy test and the subscription manager create. Its blob is empty, so the content after the count is zero bytes. `IsHostAndPort` returns false and `Host` throws `FormatException`. `Encode`, `Decode` and `EncodedSize` behave exactly as before for it.

I deliberately leave the wire behaviour alone. `Encode` and `Decode` still pass straight through to the blob, the existing constructors keep storing what they get, and `Value` is still the same read/write property. Every existing use keeps compiling and getting the same bytes: `new OcaNetworkAddress()`, `networkAddress.Value`, and the descriptor list in the application network class. The new two-argument constructor takes `(string, ushort)`, so it cannot clash with the one-argument `(OcaBlob)` overload, even for a `null` argument.

I considered adding setters for `Host` and `Port` separately. Changing only one of them requires the other to be present and parseable, which raises awkward questions about what to do with a blob of some other form. Constructing a new address with both values is clearer, and `Value` can always be replaced. I also considered exposing the host as `System.Net.IPAddress`, but the form allows host names, so a plain string is the right type.

The class summary gets a remarks block stating the expected layout, so the accessors are not magic. It also gets a private constant `UInt16Size` for the two-byte fields, which keeps the offset arithmetic readable. The existing comment saying the blob carries the whole address stays true.

Tests should round-trip a host and port through the constructor, `Encode`, a fresh `OcaNetworkAddress` with `Decode`, and then `Host` and `Port`. Another test should compare the exact bytes for the example above. Further cases:
- an empty host
- port 0 and port 65535
- a non-ASCII host, which should throw `ArgumentException`
- a default address, where `IsHostAndPort` is false and `Host` throws `FormatException`
- a blob with one extra trailing byte, which should also be rejected
- the descriptor constructor, which should produce the same bytes as wrapping a host-and-port address by hand.

@@ -93,8 +93,19 @@
     /// <summary>
     /// Specifies a network location in any form other than SDP.
     /// </summary>
+    /// <remarks>
+    /// For TCP/IP networks the blob usually holds a host name or IP address, encoded as a string
+    /// (a 2-byte big-endian length followed by the characters), followed by a 2-byte big-endian
+    /// port number. The host-and-port members of this class build and read that form; hosts are
+    /// limited to ASCII characters.
+    /// </remarks>
     public class OcaNetworkAddress : OcaDatatypesBase
     {
+        /// <summary>
+        /// Size in bytes of the big-endian length fields and of the port number.
+        /// </summary>
+        private const int UInt16Size = 2;
+
         /// <summary>
         /// The address is carried entirely by this blob, just like the service ID type above.
         /// </summary>
@@ -120,6 +131,50 @@
         }
 
         /// <summary>
+        /// True if the blob holds a host name or IP address followed by a port, in the form
+        /// described on the class.
+        /// </summary>
+        public bool IsHostAndPort
+        {
+            get
+            {
+                string host;
+                ushort port;
+                return TryParseHostAndPort(GetBlobContent(this.blob), out host, out port);
+            }
+        }
+
+        /// <summary>
+        /// Host name or IP address held by this address.
+        /// </summary>
+        /// <exception cref="FormatException">The blob does not hold a host name and port.</exception>
+        public string Host
+        {
+            get
+            {
+                string host;
+                ushort port;
+                this.ReadHostAndPort(out host, out port);
+                return host;
+            }
+        }
+
+        /// <summary>
+        /// Port number held by this address.
+        /// </summary>
+        /// <exception cref="FormatException">The blob does not hold a host name and port.</exception>
+        public ushort Port
+        {
+            get
+            {
+                string host;
+                ushort port;
+                this.ReadHostAndPort(out host, out port);
+                return port;
+            }
+        }
+
+        /// <summary>
         /// Instantiates a new instance of the OcaNetworkAddress class.
         /// </summary>
         public OcaNetworkAddress()
@@ -134,6 +189,17 @@
         {
             // The given blob is stored as it is, not copied here.
             this.Value = networkAddress;
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of the OcaNetworkAddress class holding a host name or IP
+        /// address and a port, in the form described on the class.
+        /// </summary>
+        /// <param name="host">Host name or IP address, in ASCII characters only. It may be empty.</param>
+        /// <param name="port">Port number.</param>
+        public OcaNetworkAddress(string host, ushort port)
+        {
+            this.Value = CreateBlob(BuildHostAndPort(host, port));
         }
 
         /// <summary>
@@ -153,6 +219,115 @@
         public override void Decode(byte[] data, int startIndex)
         {
             this.blob.Decode(data, startIndex);
+        }
+
+        private void ReadHostAndPort(out string host, out ushort port)
+        {
+            if (!TryParseHostAndPort(GetBlobContent(this.blob), out host, out port))
+            {
+                throw new FormatException("The network address does not hold a host name and port.");
+            }
+        }
+
+        private static byte[] BuildHostAndPort(string host, ushort port)
+        {
+            if (host == null)
+            {
+                throw new ArgumentNullException("host");
+            }
+
+            if (host.Length > ushort.MaxValue - 2 * UInt16Size)
+            {
+                string msg = string.Format("Host must not be longer than {0} characters.", ushort.MaxValue - 2 * UInt16Size);
+                throw new ArgumentException(msg, "host");
+            }
+
+            byte[] content = new byte[UInt16Size + host.Length + UInt16Size];
+            content[0] = (byte)(host.Length >> 8);
+            content[1] = (byte)host.Length;
+
+            for (int i = 0; i < host.Length; i++)
+            {
+                if (host[i] > 0x7F)
+                {
+                    throw new ArgumentException("Host must contain ASCII characters only.", "host");
+                }
+
+                content[UInt16Size + i] = (byte)host[i];
+            }
+
+            int portIndex = UInt16Size + host.Length;
+            content[portIndex] = (byte)(port >> 8);
+            content[portIndex + 1] = (byte)port;
+
+            return content;
+        }
+
+        private static bool TryParseHostAndPort(byte[] content, out string host, out ushort port)
+        {
+            host = null;
+            port = 0;
+
+            if (content.Length < 2 * UInt16Size)
+            {
+                return false;
+            }
+
+            int hostLength = (content[0] << 8) | content[1];
+            if (content.Length != UInt16Size + hostLength + UInt16Size)
+            {
+                return false;
+            }
+
+            char[] chars = new char[hostLength];
+            for (int i = 0; i < hostLength; i++)
+            {
+                byte b = content[UInt16Size + i];
+                if (b > 0x7F)
+                {
+                    return false;
+                }
+
+                chars[i] = (char)b;
+            }
+
+            int portIndex = UInt16Size + hostLength;
+            host = new string(chars);
+            port = (ushort)((content[portIndex] << 8) | content[portIndex + 1]);
+
+            return true;
+        }
+
+        // The blob is built from, and read back through, its own encoding: a 2-byte big-endian
+        // count followed by the content bytes.
+        private static OcaBlob CreateBlob(byte[] content)
+        {
+            byte[] encoded = new byte[UInt16Size + content.Length];
+            encoded[0] = (byte)(content.Length >> 8);
+            encoded[1] = (byte)content.Length;
+            Array.Copy(content, 0, encoded, UInt16Size, content.Length);
+
+            OcaBlob result = new OcaBlob();
+            result.Decode(encoded, 0);
+            return result;
+        }
+
+        private static byte[] GetBlobContent(OcaBlob blob)
+        {
+            if (blob == null)
+            {
+                return new byte[0];
+            }
+
+            byte[] encoded = blob.Encode();
+            if (encoded.Length < UInt16Size)
+            {
+                return new byte[0];
+            }
+
+            byte[] content = new byte[encoded.Length - UInt16Size];
+            Array.Copy(encoded, UInt16Size, content, 0, content.Length);
+            return content;
         }
     }
 
@@ -216,6 +391,17 @@
         }
 
         /// <summary>
+        /// Instantiates a new instance of the OcaNetworkSystemInterfaceDescriptor class for a host
+        /// name or IP address and a port.
+        /// </summary>
+        /// <param name="host">Host name or IP address, in ASCII characters only.</param>
+        /// <param name="port">Port number.</param>
+        /// <param name="paramData">Parameters suitable to the network address used.</param>
+        public OcaNetworkSystemInterfaceDescriptor(string host, ushort port, OcaBlob paramData)
+            : this(new OcaNetworkAddress(host, port), paramData)
+        { }
+
+        /// <summary>
         /// Serializes this instance OcaNetworkSystemInterfaceDescriptor to binary form.
         /// </summary>
         public override byte[] Encode()
